On buildings staffed by shifts, a worker who is no longer in the Assigned state still holds their hours. Those hours count for nothing in daily coverage, yet the overlap check treats them as taken, so no replacement can be given the same shift, and the routine that clears invalid personnel keeps the slot. Hours held by someone no longer assigned should be free for another worker, and that worker should take them over from the old holder. Clearing invalid personnel should drop such slots as well. Shifts of workers who are still assigned must keep blocking as they do today.

The building has two different ideas of what makes a shift slot real. When covered hours are counted, a slot is skipped unless its worker exists and has the state PersonnelState.Assigned. When HasOverlappingShift looks for a clash, the only slot it skips is one whose worker equals ignoreWorker; the state is never read. A slot left behind by someone who has stopped being assigned therefore contributes no hours but still refuses them to everybody else.

Nothing in the cleanup repairs this. RemoveInvalidPersonnel drops null slots and slots with no worker, and its own summary says that slots whose worker changed state are kept, while the single assignee is cleared in exactly that situation. The asymmetry looks like an oversight to me: both fields describe who staffs the building, and a person in the wrong state is equally invalid in either.

Take a packaging unit with one slot from 8 to 16 whose worker is no longer Assigned, and a new worker who wants 8 to 16. Today HasOverlappingShift(8, 16, newWorker) reaches the old slot, finds that the holder is a different person, sees the overlap and returns true. The coverage count skips that same slot, so the unit has no staffed hours and also refuses the person who would supply them. With the state taken into account, the old slot is passed over and the answer is false. If the old holder is still Assigned, the answer stays true, which is what protects a working shift.

I want one definition of a slot that counts, so I put it on PersonnelShiftSlot as HasActiveWorker: a worker is present and is in the Assigned state. The overlap check, the coverage count and the cleanup all ask that question. Coverage gives the same result as before, because its condition is just the negation of the new method plus the null check. Adding a method to a serializable class adds no field, so the stored slot data keeps its shape.

Relying on the cleanup alone would be the smaller change, but then the answer to whether a shift is free would depend on whether RemoveInvalidPersonnel has run recently. The worker card asks CanAssignShift before it offers a building, and that question should be answered correctly from the slots as they stand. Calling the cleanup from inside the check is no better, since a yes-or-no query should not alter the staff list.

Ignoring a stale slot in the check brings one consequence into AssignShift. If the old slot stayed in the list beside the new one and its holder later became Assigned again, two active shifts would cover the same hours. So AssignShift also discards slots without an active worker that overlap the incoming hours. With the example above, the list ends up holding only the new 8 to 16 slot. A stale slot at 16 to 24 does not overlap and is left for the cleanup. Active slots are never evicted there, because rejecting a real clash remains the job of CanAssignShift, and I reword the comment that says this method does not test overlap.

A caller can notice that a worker whose slot has been taken over or cleaned away does not get it back merely by returning to the Assigned state; they have to be given a shift again. Order matters too. AssignShift does not set the worker's state, so whoever calls it probably does that right beside it. If a caller ran RemoveInvalidPersonnel between the two steps, the fresh slot would be dropped, so that ordering still has to be checked.

Tests should pin down four things: an unassigned holder of 8 to 16 does not block 8 to 16, an Assigned one does, taking over the hours leaves a single slot, and RemoveInvalidPersonnel drops the unassigned slot while keeping the Assigned one. A stale shift past midnight, such as 22 to 30 against a new 0 to 6, is worth adding, since the takeover relies on Overlaps to recognise it.

@@ -666,6 +666,15 @@
         public int startHour;
         public int endHour;
 
+        /// <summary>
+        /// True while the slot's worker exists and is in the Assigned state. Only such slots cover
+        /// hours or keep other workers out of them.
+        /// </summary>
+        public bool HasActiveWorker()
+        {
+            return worker != null && worker.state == PersonnelState.Assigned;
+        }
+
         // Check if the staff time slots overlap
         public bool Overlaps(int otherStart, int otherEnd)
         {
@@ -722,13 +731,15 @@
         }
     }
 
-    // ✅ Check whether another worker's shift overlaps the given hours
+    // ✅ Check whether another active worker's shift overlaps the given hours
     public bool HasOverlappingShift(int start, int end, PersonnelData ignoreWorker = null)
     {
         // Slots belonging to ignoreWorker are skipped, so a worker being reassigned does not clash
         // with their own current slot.
         foreach (var slot in personnelShifts)
         {
+            // A slot whose worker is no longer Assigned covers no hours, so it blocks none either.
+            if (slot == null || !slot.HasActiveWorker()) continue;
             if (slot.worker == ignoreWorker) continue;
             if (slot.Overlaps(start, end)) return true;
         }
@@ -753,15 +764,20 @@
     // ✅ Perform assignment
     public void AssignShift(PersonnelData worker)
     {
-        // Hours come from the worker record; this method does not test overlap, which is what
-        // CanAssignShift is for.
+        // Hours come from the worker record; this method does not reject a clash with an active
+        // worker's shift, which is what CanAssignShift is for.
         int start = worker.shiftStartHour;
         int end = worker.ShiftEndHour;
 
         if (SupportsShifts())
         {
-            // Remove existing shift from same worker
-            personnelShifts.RemoveAll(s => s.worker == worker);
+            // Remove existing shift from same worker, and any slot in these hours whose worker is
+            // no longer Assigned. Otherwise that worker could become Assigned again later and
+            // share the hours with the new one.
+            personnelShifts.RemoveAll(s =>
+                s == null ||
+                s.worker == worker ||
+                (!s.HasActiveWorker() && s.Overlaps(start, end)));
 
             // Because the worker's earlier slots were removed first, each worker holds at most one
             // slot on this building.
@@ -836,7 +852,7 @@
 
         foreach (var slot in personnelShifts)
         {
-            if (slot == null || slot.worker == null || slot.worker.state != PersonnelState.Assigned)
+            if (slot == null || !slot.HasActiveWorker())
                 continue;
 
             anyAssigned = true;
@@ -878,12 +894,12 @@
     }
 
     /// <summary>
-    /// Drops null slots and slots without a worker. Clears the single assignee if that person is no
-    /// longer Assigned; slots whose worker changed state are kept.
+    /// Drops null slots, slots without a worker and slots whose worker is no longer Assigned.
+    /// Clears the single assignee under the same rule.
     /// </summary>
     public void RemoveInvalidPersonnel()
     {
-        personnelShifts.RemoveAll(s => s == null || s.worker == null);
+        personnelShifts.RemoveAll(s => s == null || !s.HasActiveWorker());
 
         if (assignedPersonnel != null && assignedPersonnel.state != PersonnelState.Assigned)
         {
